The simple login action tells the host that it can be aborted, since SupportsAbort returns true, but AbortAction is an empty method. If the host asks the action to stop while OnExecute is running, the request is silently ignored. The action goes on to expand the password, logs a successful login and fires OnLogin anyway.

Aborting should do what it promises. A run that is asked to stop should stop at the next safe point between its steps, log where it stopped and report failure. It must never fire OnLogin after an abort. Runs that are not aborted must behave exactly as they do now.

Today OnExecute runs in a fixed sequence. It reads UserID and expands it through TryExpandExpression. It then reads Password and expands that. It compares the two against the fixed check, logs a greeting, sets the UserID parameter on the OnLogin action event and calls ExecuteEvent. SupportsAbort returns true, so the host believes it may interrupt this sequence. AbortAction, though, has an empty body, and nothing in OnExecute ever asks whether a stop was requested. The file's own header admits as much when it says AbortAction does nothing. That is the gap: the action advertises a capability it does not have.

Here is a concrete case. Take UserID "admin" and Password "1234", and suppose the host calls AbortAction while the UserID expression is being expanded, which is the sort of moment a user presses stop. Under the present lines the call returns immediately. Execution continues and the password is expanded. The comparison succeeds, so the action logs "Congratulations admin - you have logged in!" and fires OnLogin. OnExecute returns true. After the change, OnExecute sees the pending request right after the UserID expansion, logs "Action aborted before expanding the password" and returns false. The Password property is never read and OnLogin never fires.

The host probably calls AbortAction from a different thread than the one running OnExecute. So the safest design is cooperative: AbortAction only raises a flag, and OnExecute polls that flag at checkpoints between its steps. I keep the flag in a private volatile bool field, so that a write from the aborting thread is seen by the executing thread without any extra locking. One writer and one reader of a single bool need nothing stronger than that.

I deliberately do not call Context.SendLogMessage from inside AbortAction. Its context argument may be shared with an execution that is in the middle of a call on another thread, and I have no assurance that the host's log sink is safe to reenter that way. Logging instead happens at the checkpoint, on the executing thread. The message then says exactly which step was skipped, which is more useful than a bare "abort requested" line. A small private helper, IsAbortRequested, takes the context and a description of the next step. When the flag is set it logs "Action aborted before " plus that description and returns true, and the caller returns false. This keeps the three checkpoints to one line each instead of three copies of the same if-log-return block.

There are three checkpoints. The first comes after the UserID expansion and before the password is read. The second comes after the password expansion and before the credential comparison. Each expansion is a host callback that may take time, and those are the natural points at which an abort arrives. The third comes immediately before ExecuteEvent("OnLogin"). Firing the event is the only step whose effect reaches beyond this action, so it deserves one last look even though the greeting has already been logged by then. In that case the log shows the greeting followed by "Action aborted before firing the OnLogin event", and the result is false. That honestly reports that the login was recognised but its consequence was withheld. The parameter set just before this checkpoint stays on the event object unused, which is harmless because the event is not fired.

I considered an alternative suggested by the existing early returns: treat an abort like a failed expansion and fold it into the bo checks. That would make an abort indistinguishable from an expression error in both the result and the log. Keeping a separate check with its own message costs one line and keeps the two causes apart.

The flag is reset at the start of every OnExecute, so an abort only applies to the execution it interrupts. One edge case follows from this: an abort requested while no execution is running is discarded when the next run begins, rather than cancelling that run before it starts. That fits the host's contract as well as I can infer it, since AbortAction takes an execute context and so presumably targets a run in progress. An abort arriving after ExecuteEvent has already been called cannot be undone, and the method still returns true in that case. The constructor also sets the flag to false explicitly. This is the field's default anyway, but it makes the initial state obvious next to the field's comment.

Nothing changes for runs that are never aborted. The flag stays false, every checkpoint returns false, and control flows exactly as before through the same expansions, messages and return values. The existing test expectations should therefore still hold: the positive credentials return true, the rejected ones return false. Invalid credentials still log "Invalid User ID or Password". OnValidate, SupportsAbort's return value and the public method signatures all stay as they are, so the interface implementation the host binds to is unchanged.

Some comments have to be kept truthful. The header must no longer claim that AbortAction does nothing. The note above the UserID expansion must mention that a pending abort, like a failed expansion, also ends the action before the password is read. I add a short comment on SupportsAbort stating where abort requests are honoured, and one in AbortAction explaining why it only sets the flag.

A test should pin this behaviour down with a fake host whose TryExpandExpression for "UserID" calls AbortAction on the same action instance. It should assert that the run returns false, that the log contains "Action aborted before expanding the password", and that OnLogin was not executed. A second case should trigger the abort during the Password expansion and expect the "checking the credentials" message. A third should run the action twice, aborting only the first run, to confirm the reset: the second run with valid credentials must return true and fire OnLogin.

@@ -3,7 +3,8 @@
  * blank values. OnExecute expands both properties as expressions and returns false as soon as
  * either expansion fails. When the credentials match, it logs a greeting, sets the UserID
  * parameter of the OnLogin action event, fires that event and returns true. SupportsAbort reports
- * true, but AbortAction does nothing.
+ * true, and AbortAction asks a running OnExecute to stop at its next checkpoint, where it logs
+ * which step was skipped and returns false without firing OnLogin.
  */
 using Interop.FB50CustomActionInterfaces;
 
@@ -11,29 +12,42 @@
 {
     public class FBSimpleCSharpAction : IFBCustomAction
     {
+        // Raised by AbortAction, possibly from another thread while OnExecute is running, and
+        // polled by OnExecute between its steps.
+        private volatile bool m_bAbortRequested;
+
         public FBSimpleCSharpAction()
         {
-
+            m_bAbortRequested = false;
         }
 
         #region IFBCustomAction Members
 
         public bool OnExecute(Interop.FB50CustomActionInterfaces.IFBCustomActionExecuteContext Context)
         {
+            // Each run starts clean; an abort only applies to the execution it interrupts.
+            m_bAbortRequested = false;
+
             string sUserID = Context.Properties.get_PropertyAsString("UserID");
             string sPassword;
 
-            // The expansion happens in place through ref, and a failed expansion ends the action
-            // before the password property is read.
+            // The expansion happens in place through ref, and a failed expansion or a pending
+            // abort ends the action before the password property is read.
             bool bo = Context.TryExpandExpression("UserID", sUserID, true, ref sUserID);
 
             if (!bo)
+                return false;
+
+            if (IsAbortRequested(Context, "expanding the password"))
                 return false;
 
             sPassword = Context.Properties.get_PropertyAsString("Password");
             bo = Context.TryExpandExpression("Password", sPassword, true, ref sPassword);
 
             if (!bo)
+                return false;
+
+            if (IsAbortRequested(Context, "checking the credentials"))
                 return false;
 
             // A login succeeds only when the expanded user ID is non-empty and the expanded
@@ -49,6 +63,12 @@
                 // The parameter is set on the named event before ExecuteEvent fires it, so the
                 // event carries the expanded user ID.
                 ae.get_ActionEventsByName("OnLogin").set_ParameterValues("UserID", sUserID);
+
+                // Firing the event is the only step with an effect outside this action, so check
+                // once more right before it.
+                if (IsAbortRequested(Context, "firing the OnLogin event"))
+                    return false;
+
                 Context.ExecuteEvent("OnLogin");
 
                 return true;
@@ -60,6 +80,7 @@
             }
         }
 
+        // Abort requests are honoured at the checkpoints between the steps of OnExecute.
         public bool SupportsAbort()
         {
             return true;
@@ -90,10 +111,22 @@
         }
 
         public void AbortAction(Interop.FB50CustomActionInterfaces.IFBCustomActionExecuteContext Context)
-        {            
-            
+        {
+            // Only raise the flag here. OnExecute notices it at its next checkpoint, logs where it
+            // stopped and returns false, so this method never touches the context while the
+            // execution may still be using it.
+            m_bAbortRequested = true;
         }
 
         #endregion
+
+        private bool IsAbortRequested(Interop.FB50CustomActionInterfaces.IFBCustomActionExecuteContext Context, string sNextStep)
+        {
+            if (!m_bAbortRequested)
+                return false;
+
+            Context.SendLogMessage("Action aborted before " + sNextStep);
+            return true;
+        }
     }
 }
